The tests only exercise half of two behaviours. Touch release is checked with sustain off, but never with sustain on. Instrument choice is checked only for Instrument 2, never Instrument 3 or switching back to Instrument 1. Cases are needed for the other sides, so regressions there are caught.

LiftingOneOfTwoFingersWithSustainOffSilencesOnlyItsKey turns sustain off before driving touches. It confirms that an Ended finger releases its key. Nothing checks the opposite case, and sustain starts on. With sustain on, a lifted finger should leave its key sounding, just as the mouse strike in AKeyStruckTwiceSoundsThroughBothSources keeps sounding after MouseUp. I want a case that begins finger 0 on (200, 400), which is key 3 as the other tests show, then ends it. Sounding() should still give "Sound3:0.334:0.4:Instrument1". With sustain off it would give "".

Instrument2SoundsWithItsClipOffsetAndVolume covers only one of the three instrument buttons. The comments give the button layout. Sustain is at 0–96, Instrument 2 is at 192–288, and the horizontal slider starts at 4 * 96 = 384. So Instrument 1 is probably at 96–192 and Instrument 3 at 288–384. Clicking (336, 48) should select Instrument 3. The drawn instrument buttons should then read "Inst1Button_2", "Inst2Button_2", "Inst3Button_1", following the _1-means-selected pattern of the Instrument 2 case.

I don't know Instrument 3's pitch offset or volume from these lines, so I won't pin them. The case asserts only that key 3 sounds through Sound3 with the Instrument3 clip, using StartsWith and EndsWith. A second case selects Instrument 3, then Instrument 1 at (144, 48), then strikes key 3. It should get exactly "Sound3:0.334:0.4:Instrument1". That shows switching back restores both the clip and Instrument 1's pitch and volume, not just the clip.

Edge cases: I switch instruments before any key sounds. Whether a switch silences notes that are already playing isn't established, and these cases shouldn't depend on it. Each test builds a fresh piano and takes the last 176 sources, so Sound3 rather than Sound3x is the source struck first. No existing assertion changes. The new cases go beside the touch test and the Instrument 2 test they complement.

@@ -91,6 +91,13 @@
 	}
 
 	[Fact]
+	public void LiftingAFingerWithSustainOnLeavesItsKeySounding () {
+		Frame(EventType.Repaint, 0, 0, Finger(0, 200, 400, TouchPhase.Began));
+		Frame(EventType.Repaint, 0, 0, Finger(0, 200, 400, TouchPhase.Ended));
+		Assert.Equal("Sound3:0.334:0.4:Instrument1", Sounding());
+	}
+
+	[Fact]
 	public void TheSustainButtonTurnsSustainOffAndOn () {
 		// (48, 48) is inside the sustain button, which spans 0 to yOffset = 480 / 5 = 96.
 		Click(48, 48);
@@ -113,6 +120,25 @@
 	}
 
 	[Fact]
+	public void Instrument3SoundsWithItsClip () {
+		// Instrument 3's button spans x 288 to 384, just before the horizontal slider.
+		Click(336, 48);
+		Click(200, 400);
+		Assert.StartsWith("Sound3:", Sounding());
+		Assert.EndsWith(":Instrument3", Sounding());
+		Assert.Equal(new[] {"Inst1Button_2", "Inst2Button_2", "Inst3Button_1"}, Drawn().Where(n => n.StartsWith("Inst")));
+	}
+
+	[Fact]
+	public void Instrument1CanBeChosenAgain () {
+		// Instrument 1's button spans x 96 to 192.
+		Click(336, 48);
+		Click(144, 48);
+		Click(200, 400);
+		Assert.Equal("Sound3:0.334:0.4:Instrument1", Sounding());
+	}
+
+	[Fact]
 	public void TheSlidersScrollAndWidenTheKeys () {
 		// The horizontal slider starts at 4 * 96 = 384 and is 800 - 576 = 224 wide, so x = 412
 		// sets it an eighth of the way along.
